Chased objects only follow correctly if they are added before this object has moved. When one is added later, it jumps on the next frame by all the movement built up since Awake. Also, when this object returns exactly to its starting place, chased objects stay wherever the previous frame put them instead of going back.

An object added at any time should stay put when it is added and follow only the movement that comes afterwards. It should return to its own start when this object does. While there is no offset, chased objects should still be left alone.

The component measures one offset for everyone. Awake stores this object's position in the displaying camera's viewport, and each LateUpdate subtracts that from the current viewport position. The result is added to each chased object's own start, which AddChasingObject takes in the chasing camera at the moment of adding. So the two reference points come from different moments: one from Awake, the other from the add call. They only agree if this object's viewport position has not changed in between.

A concrete case shows the jump. Say this object is at viewport (0.5, 0.5, 10) at Awake and has moved to (0.7, 0.5, 10) by the time an object at (0.2, 0.3, 5) is added. The next LateUpdate computes an offset of (0.2, 0, 0) and places the new object at (0.4, 0.3, 5), although nothing moved after the add. If this object then goes on to (0.8, 0.5, 10), the chased one lands at (0.5, 0.3, 5). What I want is (0.2, 0.3, 5) while nothing moves and (0.3, 0.3, 5) after that last step.

The second fault sits in the early return. LateUpdate leaves before the loop when the squared offset is approximately zero, and Mathf.Approximately against 0 accepts only values that are zero or vanishingly close to it. That is harmless before any movement. But suppose this object steps from 0.5 to 0.6 and then straight back to 0.5 on x. On the first frame the chased object goes from 0.2 to 0.3; on the second the offset is zero, the method returns, and it stays at 0.3. An exact return is quite ordinary when a position is reset to a saved value.

Resetting the shared m_StartViewPort on every add would fix the jump for the new object but break those already followed, because their starts belong to the older reference. The reference therefore has to belong to each chased object. I could add a third list beside the two existing ones, but the second fault also needs a piece of state per object, and four lists kept aligned by index is worse than what is there. One list of small entries, each holding the target, both starting viewport positions and a displaced flag, says directly what belongs together.

For the zero case, simply dropping the early return would put objects back correctly, but it would also write every position on every frame, even at rest. Today anything else may move a chased object freely while the offset is zero, and I want to keep that. So each entry remembers whether its last write was at a nonzero offset. If the offset is zero and the entry is not displaced, it is skipped; if it is zero but the entry is displaced, it gets one final write at its start and the flag clears. In the example above, the second frame now puts the object back at 0.2, and later frames leave it alone.

The entry has to be a class rather than a struct, because LateUpdate changes the flag on an element read from the list. With a struct, the change would go to a copy and be lost unless written back by index. One small allocation per add is a fair price for that, and nothing is allocated per frame.

With the reference taken at add time, Awake has nothing left to record except the cached transform. Keeping the cache would create a trap: AddChasingObject can run before Awake, for instance from another component that wakes first, and it works then because the lists are created by field initialisers. Now that adding also needs this object's position, a field filled in Awake would still be null. Reading transform directly in one small helper, used by both the add and the update, avoids this. For such an early add, movement is now counted from the add rather than from Awake, which is the behaviour being asked for.

AddChasingObject also gains a little safety. It currently puts the transform in the first list before reading its position, so a failed read leaves the lists at different lengths and the alignment broken. Building the entry first means a failed read adds nothing. Adding the same object twice still gives two entries, as it does now.

Both removal methods keep their signatures, and the predicate still receives a Transform. Since FindIndex now works on entries, the condition is wrapped in a lambda, and a null condition would then surface as a different exception, or as none at all on an empty list. FindIndex throws ArgumentNullException for null today, so I check for that up front. Only the first match is removed, as before.

Tests should pin down the late add: no movement on the frame after adding, then exactly the later offset. They should cover two objects added at different offsets, each keeping its own reference, and the step out and back, compared with a small tolerance because of the round trip through the camera. One more should move a chased object by hand while the offset stays zero and check that it is left alone. It remains to be checked whether any caller shifts an object before adding it late to cancel the jump; such a workaround would now have to go.

@@ -1,9 +1,8 @@
 /*
- * Makes objects seen by a second camera follow this object's on-screen movement. Awake records
+ * Makes objects seen by a second camera follow this object's on-screen movement. Adding one records
  * where this object sits in the displaying camera's viewport. Each LateUpdate takes the viewport
  * offset since then, adds it to each chased object's own starting viewport position in the chasing
- * camera, and converts the result back to world space. The two lists stay index-aligned because
- * adding and removing always touch both at the same index.
+ * camera, and converts the result back to world space.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +17,43 @@
     Camera m_ChasingCamera;//追い掛けるカメラ
     [SerializeField]
     Camera m_DisplayingCamera;//写すカメラ
-    Vector3 m_StartViewPort;
-    Transform m_CachedTransform;
 
-    List<Transform> m_ChasingObjectList = new List<Transform>();
-    List<Vector3> m_ChasingObjectStartViewpointList = new List<Vector3>();
+    // A class, not a struct, because LateUpdate changes IsDisplaced on the listed element.
+    class ChasingEntry
+    {
+        public Transform Target;
+        public Vector3 TargetStartViewport;//追い掛けるカメラでの開始位置
+        public Vector3 MoverStartViewport;//写すカメラでの開始位置
+        public bool IsDisplaced;//開始位置からずれているか
+    }
 
-    void Awake()
+    List<ChasingEntry> m_ChasingEntryList = new List<ChasingEntry>();
+
+    Vector3 GetCurrentViewport()
     {
-        m_CachedTransform = transform;
-        // The reference is taken once, so every later offset is measured from where this object
-        // was at Awake.
-        m_StartViewPort = m_DisplayingCamera.WorldToViewportPoint(m_CachedTransform.position);
+        // Uses transform directly, since objects may be added before this component wakes up.
+        return m_DisplayingCamera.WorldToViewportPoint(transform.position);
     }
 
     void LateUpdate()
     {
-        Vector3 currentViewport = m_DisplayingCamera.WorldToViewportPoint(m_CachedTransform.position);
-        Vector3 diffViewport = currentViewport - m_StartViewPort;
+        Vector3 currentViewport = GetCurrentViewport();
 
-        // Nothing moves while the offset is effectively zero; comparing the squared length avoids
-        // a square root.
-        if(Mathf.Approximately(diffViewport.sqrMagnitude,0f)) { return; }
+        for(int i = 0,count = m_ChasingEntryList.Count;i < count;++i)
+        {
+            var entry = m_ChasingEntryList[i];
+            Vector3 diffViewport = currentViewport - entry.MoverStartViewport;
 
-        for(int i = 0,count = m_ChasingObjectList.Count;i < count;++i)
-        {
-            var chasingObject = m_ChasingObjectList[i];
-            var chasingObjectStartViewport = m_ChasingObjectStartViewpointList[i];
+            // An object is left alone while its offset is effectively zero, except for one last
+            // write that puts it back at its start after it has been displaced.
+            bool isDisplaced = !Mathf.Approximately(diffViewport.sqrMagnitude,0f);
+            if(!isDisplaced && !entry.IsDisplaced) { continue; }
 
             // If this object moved from viewport (0.5, 0.5, 10) to (0.6, 0.5, 10), a chased object
             // that started at (0.2, 0.3, 5) is placed at (0.3, 0.3, 5); z is distance from the
             // camera, so depth changes carry over too.
-            chasingObjectStartViewport += diffViewport;
-            Vector3 currentWorldPos = m_ChasingCamera.ViewportToWorldPoint(chasingObjectStartViewport);
-
-            chasingObject.position = currentWorldPos;
+            entry.Target.position = m_ChasingCamera.ViewportToWorldPoint(entry.TargetStartViewport + diffViewport);
+            entry.IsDisplaced = isDisplaced;
         }
     }
 
@@ -62,11 +63,14 @@
     /// <param name="addedObject">Added object.</param>
     public void AddChasingObject(Transform addedObject)
     {
-        m_ChasingObjectList.Add(addedObject);
-        // The start position is captured in the chasing camera when the object is added, while the
-        // offset applied to it is counted from this object's position at Awake.
-        Vector3 startViewPort = m_ChasingCamera.WorldToViewportPoint(addedObject.position);
-        m_ChasingObjectStartViewpointList.Add(startViewPort);
+        // Both start positions are captured at the same moment, so the added object follows only
+        // the movement that happens from now on.
+        m_ChasingEntryList.Add(new ChasingEntry
+        {
+            Target = addedObject,
+            TargetStartViewport = m_ChasingCamera.WorldToViewportPoint(addedObject.position),
+            MoverStartViewport = GetCurrentViewport()
+        });
     }
 
     /// <summary>
@@ -84,13 +88,14 @@
     /// <param name="condition">Condition.</param>
     public void RemoveChasingObject(Predicate<Transform> condition)
     {
-        // FindIndex returns -1 when nothing matches, leaving both lists unchanged; only the first
+        if(condition == null) { throw new ArgumentNullException("condition"); }
+
+        // FindIndex returns -1 when nothing matches, leaving the list unchanged; only the first
         // match is removed even if the object was added twice.
-        int foundIndex = m_ChasingObjectList.FindIndex(condition);
+        int foundIndex = m_ChasingEntryList.FindIndex(entry => condition(entry.Target));
         if(foundIndex >= 0)
         {
-            m_ChasingObjectList.RemoveAt(foundIndex);
-            m_ChasingObjectStartViewpointList.RemoveAt(foundIndex);
+            m_ChasingEntryList.RemoveAt(foundIndex);
         }
     }
 }
